A single-pressure wideband result can hold a full absorbance curve and still report a mean absorbance of 0 for both 226 Hz to 2 kHz and 795 Hz to 2 kHz, simply because nobody assigned the means. Zero is a legitimate-looking absorbance, so it reads as a measurement rather than as a missing value. While a mean has not been assigned, it should reflect the curve held for that pressure, limits included. A mean that has been assigned, even 0, must be returned unchanged. With no curve points in the range, the result stays 0.

Absorbance226_2k and Absorbance795_2k are plain auto-properties today. Each is documented as the mean absorbance over a band, but nothing connects it to the Absorbances array declared just above. Until somebody assigns it, each one returns the default of a double, which is 0. For absorbance, documented as running from 0 to 1, that is a value inside the valid range, so a reader cannot tell "never supplied" from "nothing absorbed".

Take frequencies 226, 800, 1000 and 4000 Hz with absorbances 0.1, 0.5, 0.6 and 0.9, and no mean assigned. At present both properties return 0. With the fallback in place, the 226 Hz band takes the first three points and gives 1.2 / 3 = 0.4, while the 795 Hz band takes 800 and 1000 Hz and gives 1.1 / 2 = 0.55. The 4000 Hz point lies above 2 kHz and counts in neither.

An assigned value has to win. The hardware measurement reads the 226 Hz mean from the device and then copies it into Absorbance795_2k, and the device may well average differently from a plain mean over the points. If I always computed from the curve, I would silently replace what the device reports. So the assigned number goes into a nullable field, and the curve is consulted only while that field is empty. Assigning 0.37 returns 0.37, whatever the curve says, and the copy from one property to the other carries the same number it carries today.

The nullable field matters for zero in particular. Treating a stored 0 as "not set" would need no extra state, but it would turn a genuine assigned 0 into a computed figure. Returning NaN for a missing mean would be honest as well, yet it pushes a new special value into comparisons and displays that probably expect ordinary numbers, and it leaves the usable curve unused. Changing the property type to double? would break existing code that reads it into a double, so the public type stays as it is.

I prefer calculating on read to calculating when Absorbances is assigned. The two arrays can be assigned in either order, and a calculation tied to one setter would miss a frequency table that arrives later. It would also miss values written into an array after it was assigned. The cost is one short loop per read of an unassigned mean, which is small for a curve such as the 175 values the simulation asks for.

The edges need settling. Both limits are inclusive, so points at exactly 226 or 2000 Hz count. If either array is missing, or no frequency falls inside the band, the answer stays 0 as it is now, and there is no division by zero. If the arrays differ in length, only the positions present in both are used, since a value without a frequency cannot be placed in a band. It is an unweighted arithmetic mean over the points, which is the simplest reading of the existing description.

The visible difference is limited to data with a curve whose mean was never assigned: it now reports a figure instead of 0. The simulation reads Absorbance226_2k to track its maximum and probably assigns it first, but that order is worth checking. If these objects are serialised, output for an unassigned mean would change too, whereas an old record that restores an explicit 0 keeps it. The property comments have to state the fallback, because "gets or sets" alone would no longer tell the whole story.

Tests should pin down the four-point example for both bands, an assigned 0.37 and an assigned 0 surviving a non-empty curve, and points lying exactly on the limits. They should also cover arrays assigned in both orders, arrays of unequal length, and the 0 result when an array is missing or the band is empty. One further case should assign only the 226 Hz mean and confirm that the 795 Hz mean still comes from the curve, since the two are independent.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALNERO.Common.GeneralHardware.Impedance.WBT
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// </summary>
     public class WideBandTympSinglePressure
     {
+        private double? absorbance226_2k;
+        private double? absorbance795_2k;
+
         /// <summary>
         /// Creates the data of one pressure with room for <paramref name="dataLength"/> raw values.
         /// </summary>
@@ -29,11 +34,25 @@
         /// <summary>Gets or sets the absorbance per frequency (0 to 1).</summary>
         public double[] Absorbances { get; set; }
 
-        /// <summary>Gets or sets the mean absorbance from 226 Hz to 2 kHz.</summary>
-        public double Absorbance226_2k { get; set; }
+        /// <summary>
+        /// Gets or sets the mean absorbance from 226 Hz to 2 kHz. Until it is set, it is the mean of
+        /// the <see cref="Absorbances"/> in that range, or 0 if there are none.
+        /// </summary>
+        public double Absorbance226_2k
+        {
+            get { return absorbance226_2k ?? MeanAbsorbance(226, 2000); }
+            set { absorbance226_2k = value; }
+        }
 
-        /// <summary>Gets or sets the mean absorbance from 795 Hz to 2 kHz.</summary>
-        public double Absorbance795_2k { get; set; }
+        /// <summary>
+        /// Gets or sets the mean absorbance from 795 Hz to 2 kHz. Until it is set, it is the mean of
+        /// the <see cref="Absorbances"/> in that range, or 0 if there are none.
+        /// </summary>
+        public double Absorbance795_2k
+        {
+            get { return absorbance795_2k ?? MeanAbsorbance(795, 2000); }
+            set { absorbance795_2k = value; }
+        }
 
         /// <summary>Gets or sets the compliance at 226 Hz (ml).</summary>
         public double Compliance226Hz { get; set; }
@@ -64,5 +83,28 @@
 
         /// <summary>Gets or sets the phase at the resonance frequency.</summary>
         public double PhaseResonanceFrequency { get; set; }
+
+        // Mean of the absorbances between the two frequencies (both included), 0 if there are none.
+        private double MeanAbsorbance(double fromHz, double toHz)
+        {
+            if (Frequencies == null || Absorbances == null)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            int count = 0;
+            int length = Math.Min(Frequencies.Length, Absorbances.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (Frequencies[i] >= fromHz && Frequencies[i] <= toHz)
+                {
+                    sum += Absorbances[i];
+                    count++;
+                }
+            }
+
+            return count == 0 ? 0 : sum / count;
+        }
     }
 }
